A caller who holds a node cannot change where it sits in the list. The only route is to remove it and insert its value again, which yields a different node: references held elsewhere go stale and whatever was attached in Extra is left behind. Callers should be able to move a node, or a consecutive run of nodes, directly before or after another node of the same list, keeping the same node objects. A target inside the run should leave the list alone, and a run given backwards should be refused before anything changes. Existing inserts must behave as they do now.

The list exists so that callers can hold on to a node and act on it without searching. That works for inserting next to a node and for removing one, but it breaks down when the order has to change. Both InsertBefore and InsertAfter take a value and start with new Node(value), so there is no way to hand them a node that already exists.

The workaround is to remove a node and insert its value somewhere else. The value survives, but the node does not. Any reference a caller kept now points at an object outside the list, and Extra, the spare slot callers may attach things to, stays on the discarded node. Take a list A, B, C where C carries something in Extra. Removing C and inserting its value before A gives three values in the right order, but the first node is a fresh one with an empty Extra, and the old C reference is useless for further inserts.

This matters because callers do keep nodes. SegmentList inserts before the head and after a current node it tracks, so node identity is part of how this class is used.

I want the move to work on a run, given by its first and last node, rather than on one node only. UnlinkBetween already cuts a run in one step, so the missing half is linking a run back in. A single node is simply a run whose first and last are the same, and moving ten neighbours one by one would rewire links that never needed to change.

The present link code cannot take a run as it stands. Each insert has three branches: the target is the only node, the target is an end of a longer list, or the target is further in. In the end branches only one side of the new node is written. InsertBefore at the head never touches node.Previous, and InsertAfter at the tail never touches node.Next. That is fine for a fresh node, whose links are both null, but it is wrong for a cut run, because the summary of UnlinkBetween says the cut nodes keep their own outer links.

So the linking goes into two private helpers, LinkBefore and LinkAfter, which take a first and a last node and always write both outer links. At the head, first.Previous is set to null explicitly; at the tail, last.Next is. The inserts then create their node and pass it as both ends. The alternative is to leave the inserts alone and write a second set of link code for moves, but then two copies of the same rewiring have to agree on how the ends are handled, and I prefer one.

The branch for a one-node list is not needed on its own. With only A in the list, InsertBefore today makes the new node N the head, points N.Next at the tail, which is A, and points A.Previous at N. LinkBefore sets N.Next to A, N.Previous to null, the head to N and A.Previous to N. The tail is A in both cases. The mirrored argument holds for InsertAfter.

I also want misuse of the inserts to fail as it does now. A tempting shortcut is to treat a null neighbour as a sign that the target is an end, but a detached node with cleared links would then silently take over the head or tail. The helpers keep comparing the target with _head or _tail, so a target that is not an end and has no neighbour on the needed side still runs into a NullReferenceException. A null target also still ends in that exception.

The public side is MoveBefore and MoveAfter, with the target first, matching the argument order of the inserts. Each one cuts the run and links it next to the target. For A, B, C, D, moving the run C to D before A cuts it, leaving A, B with B as the tail. LinkBefore then points D.Next at A, clears C.Previous, makes C the head and points A.Previous at D. The result is C, D, A, B, with the same four node objects.

Moving A after C in A, B, C shows why both outer links must be written. After the cut, A.Next still points at B. LinkAfter sees that C is the tail, sets A.Next to null and makes A the tail, giving B, C, A. If A.Next were left as it was, a walk from the head would go from A back to B and never end.

The dangerous input is a target inside the run. Once the run is cut, the target has gone with it, and linking the run next to one of its own nodes would produce a loop outside the list. I therefore walk the run first and do nothing when the target is in it. This also gives a pleasant answer for the ends: moving a run before the head when the run already starts there leaves everything as it is, and so does moving a node next to itself.

The same walk catches a run given the wrong way round. UnlinkBetween only assumes that first comes no later than last. If the walk from first reaches the end without meeting last, the new code throws an ArgumentException before any link is touched. For A, B, C, passing C as first and A as last stops at the end after C and throws, and the list is still A, B, C. The price is a pass over the run, which is proportional to its length and not to the whole list. The check needs System imported for the exception type.

The walk does not prove that the target or the run belongs to this list. The inserts put that duty on the caller already, and checking it would mean searching from an end, which is exactly what holding nodes is meant to avoid. The consequence is a little harsher for a move, since a foreign target can fail after the run is cut, so the contract in the summary says that both must be in this list.

Tests should pin the resulting order both forwards through Next and backwards through Previous, because a missed link often shows in one direction only. The cases worth having are a run moved to the head, to the tail and into the middle, a run already next to its target, a target at the start, middle and end of the run, and a reversed run. They should also check that the node references and Extra are the same afterwards, and that both inserts still give correct ends on one-node and longer lists.

@@ -1,10 +1,12 @@
 /*
  * Keeps a doubly linked list of object values and hands its nodes back to callers, so later
  * inserts and removals can target a node directly instead of searching. _head and _tail are the
- * only entry points. Every insert and removal rewires the neighbour links and moves these two
- * references when an end changes. Trimming helpers remove from either end up to a stop node, and
- * ToList copies the values from head to tail.
+ * only entry points. Every insert, removal and move rewires the neighbour links and updates these
+ * two references when an end changes. Runs of nodes can be moved within the list without being
+ * recreated. Trimming helpers remove from either end up to a stop node, and ToList copies the
+ * values from head to tail.
  */
+using System;
 using App.CertificateStorage;
 
 namespace PdfSigning2
@@ -21,7 +23,7 @@
 
 			/// <summary>
 			/// The list itself never reads or writes Extra; it is a spare slot that callers may
-			/// attach to a node.
+			/// attach to a node. It stays with the node when the node is moved within the list.
 			/// </summary>
 			public object Extra;
 
@@ -64,62 +66,14 @@
 		public Node InsertBefore(Node target, object value)
 		{
 			Node node = new Node(value);
-			// When target is the head, the new node becomes the head; in the one-node branch it is
-			// linked to _tail, which is the same node as the old head.
-			if ((object)target == _head)
-			{
-				if ((object)_head == _tail)
-				{
-					_head = node;
-					_head.Next = _tail;
-					_tail.Previous = _head;
-				}
-				else
-				{
-					_head.Previous = node;
-					node.Next = _head;
-					_head = node;
-				}
-			}
-			else
-			{
-				// Middle insert: target has a predecessor here, so all four links between
-				// previous, node and target are rewired.
-				Node previous = target.Previous;
-				node.Next = target;
-				target.Previous = node;
-				previous.Next = node;
-				node.Previous = previous;
-			}
+			LinkBefore(target, node, node);
 			return node;
 		}
 
 		public Node InsertAfter(Node target, object value)
 		{
 			Node node = new Node(value);
-			if ((object)target == _tail)
-			{
-				if ((object)_head == _tail)
-				{
-					_tail = node;
-					_head.Next = _tail;
-					_tail.Previous = _head;
-				}
-				else
-				{
-					_tail.Next = node;
-					node.Previous = _tail;
-					_tail = node;
-				}
-			}
-			else
-			{
-				Node next = target.Next;
-				target.Next = node;
-				node.Previous = target;
-				node.Next = next;
-				next.Previous = node;
-			}
+			LinkAfter(target, node, node);
 			return node;
 		}
 
@@ -162,6 +116,47 @@
 			return node.Value;
 		}
 
+		/// <summary>
+		/// Links the detached run from first to last in front of target. Both outer links of the
+		/// run are overwritten, whatever they held before.
+		/// </summary>
+		private void LinkBefore(Node target, Node first, Node last)
+		{
+			last.Next = target;
+			if ((object)target == _head)
+			{
+				first.Previous = null;
+				_head = first;
+			}
+			else
+			{
+				Node previous = target.Previous;
+				previous.Next = first;
+				first.Previous = previous;
+			}
+			target.Previous = last;
+		}
+
+		/// <summary>
+		/// Links the detached run from first to last behind target, the mirror of LinkBefore.
+		/// </summary>
+		private void LinkAfter(Node target, Node first, Node last)
+		{
+			first.Previous = target;
+			if ((object)target == _tail)
+			{
+				last.Next = null;
+				_tail = last;
+			}
+			else
+			{
+				Node next = target.Next;
+				next.Previous = last;
+				last.Next = next;
+			}
+			target.Next = first;
+		}
+
 		public void RemoveHeadUntil(Node stop)
 		{
 			// If stop is not in the list, the loop runs until the list is empty.
@@ -182,7 +177,8 @@
 		/// <summary>
 		/// Cuts the run from first to last out in one step, assuming first comes no later than
 		/// last. The cut nodes keep their own outer links, and a run that covers the whole list
-		/// leaves both ends null.
+		/// leaves both ends null. MoveBefore and MoveAfter overwrite those outer links when they
+		/// link the run in again.
 		/// </summary>
 		public void UnlinkBetween(Node first, Node last)
 		{
@@ -202,6 +198,50 @@
 			{
 				last.Next.Previous = first.Previous;
 			}
+		}
+
+		/// <summary>
+		/// Moves the run from first to last directly before target, keeping the node objects. The
+		/// run and target must be in this list. Nothing happens when target is part of the run.
+		/// </summary>
+		public void MoveBefore(Node target, Node first, Node last)
+		{
+			if (!RunContains(first, last, target))
+			{
+				UnlinkBetween(first, last);
+				LinkBefore(target, first, last);
+			}
+		}
+
+		/// <summary>
+		/// Moves the run from first to last directly after target, under the same rules as
+		/// MoveBefore.
+		/// </summary>
+		public void MoveAfter(Node target, Node first, Node last)
+		{
+			if (!RunContains(first, last, target))
+			{
+				UnlinkBetween(first, last);
+				LinkAfter(target, first, last);
+			}
+		}
+
+		private static bool RunContains(Node first, Node last, Node target)
+		{
+			bool found = false;
+			// The walk always goes on to last, so a run given backwards is noticed as well.
+			for (Node node = first; node != null; node = node.Next)
+			{
+				if ((object)node == target)
+				{
+					found = true;
+				}
+				if ((object)node == last)
+				{
+					return found;
+				}
+			}
+			throw new ArgumentException("The run must lead from first to last.", "last");
 		}
 
 		/// <summary>
